The front cell kinds are numbered in blocks, each ending in a double-underscore member, but that layout exists only as comments. Code that wants to treat a whole family alike, such as every shelf kind, has to compare against single members or repeat the numeric bounds, and the blocks are not all the same width. Let callers ask which block a kind belongs to, whether a kind is itself a closing member, and whether two kinds share a block. Kinds numbered above the last block, and None, belong to no block. All existing members keep their values.

The enum carries a structure that no code can use directly. The header comment describes numeric blocks, and the summary on __Doors says that each double-underscore member closes its block the same way. To a caller, though, IDMFrontCellTypes is a flat set of values, and everything about families lives in prose.

The practical effect shows in how the kinds get compared. Elsewhere in the program, code tests a category or a cell's type directly against IDMFrontCellTypes.Shelves. That is exact equality, so it covers 551 and nothing else. Whether those particular checks ought to include Shelves_Custom is not something I can settle from here, so I leave them alone, but a caller who does mean the whole family has nothing to ask today.

The obvious workaround is arithmetic, and it goes wrong. The blocks at the start are a hundred wide, from 401 they become fifty wide, and the last one runs from 801 to 900. Rounding up to the next hundred takes Recess_With_Blind, which is 401, to 500, and 500 closes the neighbouring 451–500 block. Rounding to fifty instead takes Miscellaneous at 801 to 850, which closes nothing. No single formula fits, so the lookup has to go through the closing members themselves.

I therefore want a small static class next to the enum, IDMFrontCellTypeBlocks, with the closing members in ascending order and three extension methods over them. GetBlockMarker returns the first closing member that is not below the given value. Because every block starts one past the previous closing member, that first match is always the right one, and the lower bounds need not be written down a second time.

I considered parsing the member names, since the leading double underscore already identifies the closing members. That would mean reflection over enum names and sorting the result, all to discover thirteen constants that rarely change. An explicit array is easier to read, and its entries are checked by the compiler. The price is that someone who adds a block must also add its closing member to the array, so the header comment has to say so.

I also considered giving the enum extra members for the block starts. Those would have to share values with kinds such as Drawers at 101, and two names on one value make the text form of that value ambiguous. A separate class leaves the set of members and their numbers exactly as they are, which matters because these values come from IDM data and may well be stored.

There is some overlap to acknowledge. IDMFrontCell already registers a range that pairs __Shelves with Shelves. That list probably serves the cell class's own mapping from a range to a representative kind, and whether it could later be built on the new lookup still has to be checked. I do not want to alter its behaviour as a side effect, so the new class stands on its own for now.

Take Shelves_Custom, 552, as a first example. Today the only ready question is equality with Shelves, which is 551, and the answer is false. With the lookup, 552 is above every closing member up to the one at 550 and not above __Shelves at 600, so GetBlockMarker gives __Shelves. Shelves gives the same, and IsInSameBlock on the pair returns true.

The second example is Shelf, whose summary already warns that 959 is a different value from the two shelf kinds. It is larger than __Miscellaneous at 900, so the loop finds no closing member and the result is None. IsInSameBlock between Shelf and Shelves returns false. That may surprise someone going by the name alone, so the comment on Shelf should say that it lies outside the shelf block.

None needs care in two places. As an input it is 0 and would otherwise satisfy the first comparison and land in the door block, so GetBlockMarker returns None early for anything at or below it. As a result it means that there is no block, so IsInSameBlock must not treat two such answers as a match: TrimR at 902 and Shelf at 959 share nothing merely because both sit above 900. The same reasoning makes IsBlockMarker exclude None explicitly, since None maps to itself.

A closing member has to belong somewhere too, and I count it as part of the block it closes. __Doors at 100 then yields __Doors, and Drawers at 101 yields __Drawers. This is also what lets IsBlockMarker be expressed as a value that is its own block's closing member, without a second pass over the array. I want the __Doors summary to state this, because its present wording gives door kinds as 1 to 99 and leaves the status of 100 to the reader.

Values without a name are worth a thought. The blocks have gaps, and a number read from data can be cast to the enum even when no member carries it. Since the lookup compares values and never names, a cast 150 falls in the drawer block like any named kind there. I think that is the useful answer, because the number range is what defines the block. A negative value gives None.

Existing callers should notice nothing. The methods are additions, no member moves, and the implicit numbering after __Miscellaneous still starts at 901. Extension methods become available wherever the enum's namespace is imported, so code that already names the enum probably needs no further using line. The cost is at most thirteen comparisons per call, which does not justify a table indexed by value.

A test should pin the edges of the blocks more than their middles: 100 against 101, 450 against 451, 800 against 801, and 900 against 901, where the answer turns into None. It should check that Recess_With_Blind gives __Recess_With_Blind, since that is the case rounding gets wrong, and that None and Shelf give None. For IsInSameBlock it should cover the two shelf kinds, two values above 900, and None against itself. Finally, walking all members whose name starts with a double underscore and asserting IsBlockMarker for each would catch a new block that somebody forgot to put in the array.

@@ -3,6 +3,9 @@
  * by a member whose name starts with a double underscore. The members after __Miscellaneous = 900
  * have no explicit value and count upward from it, from 901 to SILL at 978. So inserting or
  * reordering a member anywhere in that part shifts every later value.
+ *
+ * IDMFrontCellTypeBlocks at the end of this file answers which block a kind lies in. It keeps its
+ * own list of the closing members, so a new block needs its closing member added there as well.
  */
 namespace Priteza.Datamodel.Priteza.Datamodel.IDM.Enums
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// This marker closes the door block: door kinds lie from 1 to 99, and Drawers starts at
-        /// 101, one past it. Each double-underscore member closes its block the same way.
+        /// 101, one past it. Each double-underscore member closes its block the same way, and
+        /// IDMFrontCellTypeBlocks counts it as part of the block that it closes.
         /// </summary>
         __Doors = 100,
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// From here the blocks are 50 wide (401–450, 451–500 and so on up to 751–800), and the
-        /// last block is 801–900.
+        /// last block is 801–900. The block of a kind can therefore not be found by rounding its
+        /// value; use IDMFrontCellTypeBlocks.GetBlockMarker.
         /// </summary>
         __Recess_With_Blind = 450,
 
@@ -116,6 +121,10 @@
         Miscellaneous = 801,
         Miscellaneous2 = 802,
 
+        /// <summary>
+        /// This marker closes the last block. The kinds after it belong to no block, and
+        /// IDMFrontCellTypeBlocks.GetBlockMarker gives None for them.
+        /// </summary>
         __Miscellaneous = 900,
 
         // Cell types that the front division layouts name; their catalogue numbers are not known.
@@ -198,7 +207,8 @@
         Preparation_sink,
         SpingkitVertical,
         /// <summary>
-        /// Shelf (959) is a different value from Shelves (551) and Shelves_Custom (552).
+        /// Shelf (959) is a different value from Shelves (551) and Shelves_Custom (552). It also
+        /// lies outside the block that __Shelves closes, so it shares no block with those two.
         /// </summary>
         Shelf,
         CellSpace,
@@ -222,4 +232,72 @@
         RAIL,
         SILL,
     }
+
+    /// <summary>
+    /// Answers questions about the numeric blocks of IDMFrontCellTypes. A block is named by the
+    /// double-underscore member that closes it.
+    /// </summary>
+    public static class IDMFrontCellTypeBlocks
+    {
+        // The closing members in ascending order; GetBlockMarker relies on that order.
+        private static readonly IDMFrontCellTypes[] s_BlockMarkers =
+        {
+            IDMFrontCellTypes.__Doors,
+            IDMFrontCellTypes.__Drawers,
+            IDMFrontCellTypes.__Pull_Outs,
+            IDMFrontCellTypes.__Flap_Doors,
+            IDMFrontCellTypes.__Recess_With_Blind,
+            IDMFrontCellTypes.__Recess_Without_Blind,
+            IDMFrontCellTypes.__Open_Compartment__Compartment_recess,
+            IDMFrontCellTypes.__Shelves,
+            IDMFrontCellTypes.__Fixed_Blinds,
+            IDMFrontCellTypes.__Control_panel_blinds,
+            IDMFrontCellTypes.__Shutters,
+            IDMFrontCellTypes.__Roller_shutter_fronts,
+            IDMFrontCellTypes.__Miscellaneous,
+        };
+
+        /// <summary>
+        /// Gives the member that closes the block of the given kind. A closing member gives
+        /// itself. None and the kinds after __Miscellaneous belong to no block and give None.
+        /// The value alone decides, so a number without a named member is placed as well.
+        /// </summary>
+        public static IDMFrontCellTypes GetBlockMarker(this IDMFrontCellTypes cellType)
+        {
+            if (cellType <= IDMFrontCellTypes.None)
+            {
+                return IDMFrontCellTypes.None;
+            }
+
+            // Each block starts one past the previous marker, so the first marker that is not
+            // below the value closes its block.
+            foreach (IDMFrontCellTypes marker in s_BlockMarkers)
+            {
+                if (cellType <= marker)
+                {
+                    return marker;
+                }
+            }
+
+            return IDMFrontCellTypes.None;
+        }
+
+        /// <summary>
+        /// True for the members that only close a block and are no front cell kind themselves.
+        /// </summary>
+        public static bool IsBlockMarker(this IDMFrontCellTypes cellType)
+        {
+            return cellType != IDMFrontCellTypes.None && cellType.GetBlockMarker() == cellType;
+        }
+
+        /// <summary>
+        /// True if both kinds lie in the same block, as Shelves and Shelves_Custom do. Kinds that
+        /// belong to no block share none, not even with each other.
+        /// </summary>
+        public static bool IsInSameBlock(this IDMFrontCellTypes cellType, IDMFrontCellTypes other)
+        {
+            IDMFrontCellTypes marker = cellType.GetBlockMarker();
+            return marker != IDMFrontCellTypes.None && marker == other.GetBlockMarker();
+        }
+    }
 }
